When a collection of SQL nodes is joined into text, a member that renders as nothing is dropped cleanly only at the front. In the middle it leaves two separators in a row, and at the end it leaves a dangling one, which is usually invalid SQL. Callers should be able to ask a collection to leave such members out of the joined text wherever they stand. It must be opt-in, so collections that do not ask for it render exactly as today. Copies should keep the choice, and equality should take it into account.

RenderWithSeparator decides about the separator before it knows what the member will produce. It checks whether the builder already has content, appends the separator if so, and only then renders the member. That makes empty members harmless at the front, because nothing has been written yet, but not anywhere else. The comment above the method documents the front case and leaves the other two unmentioned.

Two inputs show the gap. Members rendering "a", "", "b" with separator "," give "a,,b" today, and members rendering "a", "" give "a,". With the new setting on they give "a,b" and "a". With it off they still give "a,,b" and "a,". The documented example, "", "a", "b", gives "a,b" either way, since the builder is still empty when the first member is reached.

The default has to stay off. Some callers may depend on the position of an empty member, and in a statement block an extra separator may be harmless or even expected. I cannot tell from this method which of them do, so changing the result for everybody would be a guess. With the setting off, the reordered loop writes the same characters in the same order: separator if there is content, then the member's text. Rendering the member before appending the separator only changes when the local builder is filled, and nothing outside the method can observe that.

The obvious alternative is an extra argument on RenderWithSeparator. It would serve a caller that calls the method directly, but most rendering goes through ToSql, which takes only the options object, and a collection nested in a larger statement is probably rendered by its parent that way. An argument would never reach it. A property on the collection travels with it, so I go with SkipEmptyMembers as a plain read-write bool. Filtering the members out of the list beforehand is no better: whether a member is empty can depend on the SqlOptions passed in, so it is only known at render time.

Empty means text of length zero, or null, which string.IsNullOrEmpty covers in one test. A member that renders as spaces still counts as content; trimming would be a second policy nobody needs here. A slot holding null goes through the Convert.ToString branch, which yields an empty string, so it is skipped along with the nodes that render nothing. If every member is empty the result is an empty string in both modes. Skipping only affects the text: the member stays in the list and stays a child, and Count does not move.

Because the setting can change the SQL, it has to follow the collection around. CopyFrom is where members are copied into a new collection, so it takes over the source's value before the loop, and any clone built on it inherits the choice. IsEqualTo now also returns false when the two settings differ, since two collections with the same members could otherwise be called equal and yet produce different SQL. Collections that never touch the property both hold false, so their comparisons come out as before. A null slot still makes CopyFrom fail at sourceItem.Clone(), and I leave that alone.

The setting only reaches output that goes through RenderWithSeparator. StatementBlock calls it from its own ToSql, so it benefits directly. The join table, order by and select column collections override ToSql as well, and whether they end up in this method still has to be checked; the property's comment therefore names RenderWithSeparator as its scope. The base node class also singles out properties declared on this generic type, apparently while walking properties by reflection, and a bool there is probably harmless, but that deserves a look too.

Tests should pin the middle, trailing, leading and all-empty cases with the setting on, and the unchanged "a,,b" and "a," with it off. One more should clone a collection with the setting on and check that the copy renders the same text, and another should check that two collections with equal members but different settings are unequal in both directions.

@@ -3,7 +3,8 @@
  * child: every method that adds or removes an element calls AddChild or RemoveChild as well as
  * changing the list. ToSql joins the members' SQL with a separator, IsEqualTo compares members
  * pairwise in order, Clone copies by cloning every member, and ReplaceChild searches members and
- * their descendants by reference.
+ * their descendants by reference. SkipEmptyMembers keeps members that render as empty text out of
+ * the joined SQL; IsEqualTo compares the setting and CopyFrom carries it over.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         {
         }
 
+        /// <summary>
+        /// When true, RenderWithSeparator leaves out every member whose SQL is empty, together with
+        /// its separator. The member stays in the list and stays a child. False by default, which
+        /// keeps the separators around empty members that follow other output.
+        /// </summary>
+        public bool SkipEmptyMembers { get; set; }
+
         #region IEnumerable<T> Members
 
         public System.Collections.Generic.IEnumerator<T0> GetEnumerator()
@@ -176,33 +184,41 @@
         /// <summary>
         /// A separator is added only once output is non-empty, so members rendering empty text at
         /// the front add none. Example: members rendering "", "a", "b" with separator "," give
-        /// "a,b".
+        /// "a,b". Empty members further on keep their separator unless SkipEmptyMembers is set:
+        /// "a", "", "b" give "a,,b" without it and "a,b" with it.
         /// </summary>
         public string RenderWithSeparator ( SqlOptions format, string separator )
         {
             StringBuilder sb = new StringBuilder();
             foreach (T0 item in items)
             {
-                if (sb.Length > 0)
-                {
-                    sb.Append(separator);
-                }
+                string text;
                 SqlNode node = item as SqlNode;
                 if (node != null)
                 {
-                    sb.Append(node.ToSql ( format ));
+                    text = node.ToSql ( format );
                 }
                 else
                 {
-                    sb.Append(Convert.ToString(item, CultureInfo.InvariantCulture));
-                }
+                    text = Convert.ToString(item, CultureInfo.InvariantCulture);
+                }
+                if (SkipEmptyMembers && string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(separator);
+                }
+                sb.Append(text);
             }
             return sb.ToString();
         }
 
         /// <summary>
         /// Needs the same count and, position by position, the other collection's member reporting
-        /// IsEqualTo this one's; the same members in another order are unequal.
+        /// IsEqualTo this one's; the same members in another order are unequal. SkipEmptyMembers
+        /// must match too, because it can change the rendered SQL.
         /// </summary>
         public override bool IsEqualTo ( SqlNode value )
         {
@@ -211,6 +227,10 @@
             {
                 return false;
             }
+            if (equalsTo.SkipEmptyMembers != SkipEmptyMembers)
+            {
+                return false;
+            }
             if (equalsTo.Count != Count)
             {
                 return false;
@@ -228,10 +248,11 @@
 
         /// <summary>
         /// Each member is cloned and added through Add, so the copies become children of the target
-        /// collection.
+        /// collection. The target also takes over the source's SkipEmptyMembers setting.
         /// </summary>
         protected void CopyFrom(StatementCollection<T0> source)
         {
+            SkipEmptyMembers = source.SkipEmptyMembers;
             foreach (T0 sourceItem in source)
             {
                 Add((T0)sourceItem.Clone());
